The cloud background stores its settings as a flat, ordered parameter list, and the code that reads and writes it spells out the same steps again and again. Each yes/no value has its own if/else on writing and its own comparison on reading, and the five values of an image are listed separately for foreground and background in both directions. One slip in any copy would shift every later value. Please state the rule for a flag and the order of an image's values once per direction, while the stored layout, the loaded values and what the main form receives stay exactly as they are.

The parameter list here has no keys, only positions. getValues pulls values out one after another, and setValues has to push them back in the same order, as the comment above getValues says. So the order of calls is the format itself, and a single missing call makes every later value land in the wrong field, while a swapped pair puts its own values in the wrong fields, without anything in this class complaining.

Against that background the present code repeats itself a lot. In getValues, the gray flag, the logo flag and the two image flags are each a separate `(p.GetInt() == 1)`. In setValues the same four flags are each a two-line if/else that calls SetInt with 1 or 0. SetMediaList reads the logo, foreground and background flags with three more comparisons of its own. That makes eleven places that each know how a boolean is stored.

The images repeat on a larger scale. The foreground block in getValues reads flag, path, mode, width and height, and the background block reads the same five with only the prefix changed. setValues mirrors both blocks, so the five-value order exists four times. Nothing ties those copies together except the reader's eye, and two blocks differing only in fg and bg are exactly where a copy-and-paste error hides.

I want one statement of each rule per direction. ReadFlag and WriteFlag carry the boolean encoding. ReadImage and WriteImage carry the five-value order and use the flag helpers for the first value. getValues then consists of the colour, the cloud number, two flags, the logo path and two image reads, and setValues has the same shape, so the two can be compared line against line.

ReadImage hands its results back through out parameters, which lets the existing ten fields be filled directly. Six parameters including the parser is a long signature, and I considered a small type holding the five values of an image. That is arguably the nicer model, but it would replace the fields themselves, and they are probably also used by the code that opens the advanced image settings. All of that would have to be rewritten without becoming shorter, so I prefer to leave the fields alone and only remove the repetition in the parameter handling.

Another candidate is to put flag methods on ParameterParser. Other backgrounds might profit from that, but it changes a shared class for a cleanup that concerns this one, and I would have to check how its other users store booleans first. Private static methods here keep the change local. ReadFlag has to be static because SetMediaList is static and needs the flag reader as well.

Passing the parser into helpers is safe as far as position is concerned. setValues already receives it as an argument and its writes must reach whoever called it, so the parser is almost certainly a reference type whose position advances for everyone holding it. A helper that reads five values therefore leaves the parser exactly where the five written-out calls leave it today.

Take a foreground image that is enabled, with path "sky.png", mode 2, width 100 and height 50. Today setValues emits 1, "sky.png", 2, 100, 50 through the if/else followed by four set calls. With WriteImage the flag becomes 1 through the conditional expression and the other four follow in the same order, so the sequence is again 1, "sky.png", 2, 100, 50. Reading it back fills the same five fields in the same order under both versions. If the image is switched off, the first value becomes 0 and the other four are still written, both now and afterwards.

The second example concerns unusual flag values. If a stored list happens to contain 2 in the gray position, the present comparison with 1 yields false, and the next save writes 0. ReadFlag uses the same comparison and WriteFlag writes the same 0. It would be tempting to treat any non-zero value as true, but that would change how such a list loads, so the strict comparison stays and the comment on ReadFlag says so.

There is also the question of a list that ends too early. Whether GetInt throws or returns some default is the parser's business, and I do not depend on the answer. Because an out argument writes straight into the field it is given, an exception halfway through an image leaves the same fields already filled as the separate assignments do now. No partial-load behaviour changes.

SetMediaList gets only the flag reader, not ReadImage. For the foreground it would need throwaway variables for mode, width and height, which it merely skips. For the background it would go further than it does now, since the comment there says that reading stops after the background path. Consuming three more integers could behave differently on a short list, and the saving is not worth that risk.

At the end of setValues two locals start as null and are overwritten when the matching image is enabled. I fold each into one conditional expression, since this is the same enabled-or-not decision spelled out twice. MainForm still receives the path for an enabled image and null for a disabled one, with the call and its argument order left alone. The comment that disabled images are written but not passed on remains true, because WriteImage writes its values regardless of the flag.

The comment above getValues needs attention too. It currently lists the five image values and explains what a flag of 1 means. Once the helpers own those rules, repeating them there would recreate in prose the duplication I am removing. I shorten it to the overall order and point to ReadImage for the image part, while the comments on ReadImage and WriteImage name each other so that whoever alters one is sent to the other.

A test should pin down the layout rather than the helpers. The most useful one is a round trip with distinct numbers for every mode, width and height, so that a swapped pair shows up, plus a direct check of the sequence of written values. I would add one case with both images disabled but non-empty paths, confirming that the paths are stored while the main form gets null, and one with a flag of 2 that must load as false. All of these hold for the present code as well, so they can be written beforehand and should stay unchanged across the refactoring.

@@ -152,8 +152,7 @@
 
 		/// <summary>
 		/// Read order must match setValues exactly: RGB, cloud number, gray flag, logo flag and
-		/// path, then enabled flag, path, mode, width and height for the foreground and then the
-		/// background image. A flag of 1 means true, and any other value reads as false.
+		/// path, then the foreground and the background image in the order ReadImage defines.
 		/// </summary>
 		protected override void getValues(ParameterParser p)
 		{
@@ -164,22 +163,13 @@
 
 			_cloudNumber = p.GetInt();
 
-			_gray = (p.GetInt() == 1);
-
-			_logoEnabled = (p.GetInt() == 1);
+			_gray = ReadFlag(p);
+
+			_logoEnabled = ReadFlag(p);
 			_logo = p.GetPath();
 
-			_fgImageEnabled = (p.GetInt() == 1);
-			_fgImage = p.GetPath();
-			_fgImageMode = p.GetInt();
-			_fgImageWidth = p.GetInt();
-			_fgImageHeight = p.GetInt();
-
-			_bgImageEnabled = (p.GetInt() == 1);
-			_bgImage = p.GetPath();
-			_bgImageMode = p.GetInt();
-			_bgImageWidth = p.GetInt();
-			_bgImageHeight = p.GetInt();
+			ReadImage(p, out _fgImageEnabled, out _fgImage, out _fgImageMode, out _fgImageWidth, out _fgImageHeight);
+			ReadImage(p, out _bgImageEnabled, out _bgImage, out _bgImageMode, out _bgImageWidth, out _bgImageHeight);
 		}
 
 		protected override void setValues(ParameterParser p)
@@ -190,43 +180,37 @@
 
 			p.SetInt(_cloudNumber);
 
-			if (_gray) p.SetInt(1);
-			else p.SetInt(0);
-
-			if (_logoEnabled) p.SetInt(1);
-			else p.SetInt(0);
-
+			WriteFlag(p, _gray);
+
+			WriteFlag(p, _logoEnabled);
 			p.SetString(_logo);
 
-			if (_fgImageEnabled) p.SetInt(1);
-			else p.SetInt(0);
-			p.SetString(_fgImage);
-			p.SetInt(_fgImageMode);
-			p.SetInt(_fgImageWidth);
-			p.SetInt(_fgImageHeight);
-
-			if (_bgImageEnabled) p.SetInt(1);
-			else p.SetInt(0);
-			p.SetString(_bgImage);
-			p.SetInt(_bgImageMode);
-			p.SetInt(_bgImageWidth);
-			p.SetInt(_bgImageHeight);
+			WriteImage(p, _fgImageEnabled, _fgImage, _fgImageMode, _fgImageWidth, _fgImageHeight);
+			WriteImage(p, _bgImageEnabled, _bgImage, _bgImageMode, _bgImageWidth, _bgImageHeight);
 
 			// The settings of disabled images are still written above, but MainForm receives null
 			// for them.
-			string fg = null;
-			if (_fgImageEnabled) 
-			{
-				fg = this._fgImage;
-			}
-
-			string bg = null;
-			if (_bgImageEnabled)
-			{
-				bg = this._bgImage;
-			}
+			string fg = _fgImageEnabled ? _fgImage : null;
+			string bg = _bgImageEnabled ? _bgImage : null;
 
 			MainForm.Instance().setBackColor(_backColor, bg, _bgImageWidth, _bgImageHeight, _bgImageMode, fg, _fgImageWidth, _fgImageHeight, _fgImageMode);
+		}
+
+		private static void WriteFlag(ParameterParser p, bool flag)
+		{
+			p.SetInt(flag ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Writes one image in the order ReadImage reads it, whether or not it is enabled.
+		/// </summary>
+		private static void WriteImage(ParameterParser p, bool enabled, string path, int mode, int width, int height)
+		{
+			WriteFlag(p, enabled);
+			p.SetString(path);
+			p.SetInt(mode);
+			p.SetInt(width);
+			p.SetInt(height);
 		}
 
 		/// <summary>
@@ -244,16 +228,16 @@
 			// Skips the gray flag.
 			p.GetInt();
 
-			bool logoEnabled = p.GetInt() == 1;
+			bool logoEnabled = ReadFlag(p);
 			string logo = p.GetPath();
-			bool fgEnabled = p.GetInt() == 1;
+			bool fgEnabled = ReadFlag(p);
 			string fg = p.GetPath();
 			// Skips the foreground mode, width and height; reading stops after the background
 			// path.
 			p.GetInt();
 			p.GetInt();
 			p.GetInt();
-			bool bgEnabled = p.GetInt() == 1;
+			bool bgEnabled = ReadFlag(p);
 			string bg = p.GetPath();
 			
 			b.ClearMediaList();
@@ -274,6 +258,27 @@
 			{
 				b.AddToMediaList(bg);
 			}
+		}
+
+		/// <summary>
+		/// Only 1 means true; any other stored value reads as false.
+		/// </summary>
+		private static bool ReadFlag(ParameterParser p)
+		{
+			return p.GetInt() == 1;
+		}
+
+		/// <summary>
+		/// Reads one image: enabled flag, path, mode, width and height, in that order. WriteImage
+		/// must keep the same order.
+		/// </summary>
+		private static void ReadImage(ParameterParser p, out bool enabled, out string path, out int mode, out int width, out int height)
+		{
+			enabled = ReadFlag(p);
+			path = p.GetPath();
+			mode = p.GetInt();
+			width = p.GetInt();
+			height = p.GetInt();
 		}
 
 		private void _comboCloudColor_SelectedIndexChanged(object sender, EventArgs e)
